When a frame is renamed with fallback allowed and the requested name is invalid or already used by another frame of the same slave, the frame loses the name it had, even if that name was perfectly good, and ends up with an arbitrary generated one. A failed rename should not destroy a usable name. The frame should keep its present name whenever that name is valid and unique within the slave, and receive a generated one only when it is not. Accepted renames, and refused ones without fallback, should behave as they do today.

TryChangeName first works out two facts about the requested name: whether Utils.IsValidSysvarName rejects it, and whether a different frame in this.Parent.Frames already has it. If either is true and allowFallback is set, it assigns this.Parent.FindFreeFrameName() to newName. Nothing on that path looks at what this.Name holds at that moment, so the answer to "the requested name is no good" is always "take a generated one".

That is only right when the frame has no good name to begin with. A frame that already has a valid, unique name is in order before the call, and a refused request gives no reason to change that. Today the call still replaces the name, and the frame ends up with neither the name it had nor the one that was asked for. Anything that refers to the frame by its old name then probably no longer matches.

Take a slave with two frames, "Status" and "Control", and call TryChangeName("Control", true) on the first. The duplicate check finds the second frame, so nameDuplicate is true, and newName becomes whatever FindFreeFrameName returns. "Status" is gone. With the new lines the same call reaches the fallback, sees that "Status" is held by no sibling and, assuming IsValidSysvarName accepts it as I expect, assigns "Status" back. The frame is as it was.

There is a subtler side to it. The duplicate check excludes the frame itself through s != this, but FindFreeFrameName takes no argument and so cannot be told which frame is asking. If it treats every name in the slave as occupied, which is probably so, a frame with a generated name that is already in the list is pushed to yet another generated name by each failed request. Checking the present name first, with the same exclusion of the frame itself, makes repeated failures stable.

I cannot simply skip the assignment whenever fallback is allowed, because the present name may be the very problem. The slave sets cfg.Parent to itself and then calls TryChangeName with a name derived from the old one, also with fallback allowed. It does this because the name the frame brings along can clash. Suppose a frame called "Status" arrives in a slave that already has a "Status", and the derived name is refused as well. Today it gets a generated name. Under the new lines IsNameTakenBySibling("Status") is true, HasUsableName returns false, and it still gets a generated name.

So the rule has to be the same one for both names: valid as a system variable name and not used by a sibling. I move the sibling comparison into IsNameTakenBySibling, so that the requested and the present name go through one definition of "duplicate" and cannot drift apart. HasUsableName combines it with IsValidSysvarName. I keep nameInvalid and nameDuplicate as separate locals with the same meaning, since the code after them can go on using both as before.

Another way would be to let the callers compare names before and after and restore the old one. That would spread the rule over several places, and the frame is the object that knows its own name and its parent. A different fallback, such as deriving a free variant of the requested name, is also tempting, but it would hand out a name nobody asked for, and it does not help when the requested name is invalid.

The present name needs care of its own. The Name property is a plain setter with no checks, so it can hold null, an empty string, an invalid name or a duplicate. I do not know how IsValidSysvarName treats null, and today the fallback never passes the present name to it, so HasUsableName returns false for a null or empty name before asking. Such a frame gets a generated name exactly as now.

The import code calls TryChangeName(framesElement.name, true), so it is affected in one case: if the stored name is refused, the frame keeps the name it has at that point, provided it is usable, instead of drawing another one. That fits the purpose, and the import needs no change. A valid and free stored name is still taken over unchanged, and a call without fallback still takes the else branch, which should raise the documented ArgumentException. The description of allowFallback has to change, because it promises only an automatically generated name.

A test should pin down four things with fallback allowed: a duplicate request leaves a good name alone, an invalid request does the same, a frame whose own name is taken by a sibling receives a different free name, and a frame without a name receives one. Calling the method twice with the same refused name should give the same result both times. One check without fallback should confirm that the exception still comes and the name is untouched.

@@ -64,23 +64,29 @@
 
         /// <summary>
         /// Tries to change the item's name.
+        /// A name that is invalid or already used by another frame of the same slave is not
+        /// accepted.
         /// </summary>
         /// <param name="newName">The name that should be changed to.</param>
         /// <param name="allowFallback">
-        /// Indicates whether it is allowed to rename it to an automatically generated name if the name could not be set.</param>
+        /// Indicates whether a name that could not be set is tolerated. In this case the item keeps its
+        /// present name if that one is valid and unique, otherwise it is renamed to an automatically
+        /// generated name.</param>
         /// <exception cref="System.ArgumentException">Thrown if the item could not be renamed.</exception>
         public void TryChangeName(string newName, bool allowFallback)
         {
             // check validity and duplicates
             var nameInvalid = !Utils.IsValidSysvarName(newName);
-            // Only sibling frames within the same slave are compared.
-            var nameDuplicate = this.Parent.Frames.Any(s => s != this && s.Name == newName);
+            var nameDuplicate = this.IsNameTakenBySibling(newName);
 
             if (nameInvalid || nameDuplicate)
             {
                 if (allowFallback)
                 {
-                    newName = this.Parent.FindFreeFrameName();
+                    // A refused name is no reason to give up a good one. A generated name is only
+                    // needed if the present name cannot stay either, e.g. because a sibling frame
+                    // already uses it.
+                    newName = this.HasUsableName() ? this.Name : this.Parent.FindFreeFrameName();
                 }
                 else
                 {
@@ -184,5 +190,33 @@
             // this frame.
             this.Parent.Paste(source, this);
         }
+
+        /// <summary>
+        /// Checks if another frame of the same slave already uses the passed name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True if a sibling frame has this name.</returns>
+        private bool IsNameTakenBySibling(string name)
+        {
+            // Only sibling frames within the same slave are compared.
+            return this.Parent.Frames.Any(s => s != this && s.Name == name);
+        }
+
+        /// <summary>
+        /// Checks if the present name is valid and unique within the slave.
+        /// </summary>
+        /// <returns>True if the frame can keep its present name.</returns>
+        private bool HasUsableName()
+        {
+            // The name may still be unset.
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return false;
+            }
+
+            // The name setter checks nothing, and a frame can be assigned to another slave, so the
+            // present name has to meet the same rules as a requested one.
+            return Utils.IsValidSysvarName(this.Name) && !this.IsNameTakenBySibling(this.Name);
+        }
     }
 }
